The drag code in OnDragging projects the cursor offset onto the elevator axis with a chained `offset * axis * axis`. That expression only works because `*` between two vectors silently means a dot product, and it is duplicated in both the plain and snapped branches. The projection should read as an explicit, single operation.

In both branches of OnDragging, `m_elevator_vector` is computed as `(point - MouseDownPoint) * m_elevator_plane.XAxis * m_elevator_plane.XAxis`. It evaluates left to right. The first `*` is a Vector3d·Vector3d dot product that yields a double. The second `*` scales the axis by that double. The result is correct, but nothing in the expression says "project onto the axis". A comment has to explain the operator overload, and a second comment says "same projection as above" because the whole expression is repeated. The plain branch also calls `cursorFirstMouseDownLine.PointAt(a)` again even though the line just above stored that exact point in `m_CursorPoint`.

I want one small private method that takes a point and returns the component of its offset from the mouse-down point along the elevator plane's X axis. It will name the dot product as a distance along the axis and then scale the axis by that distance. Both branches then become `m_elevator_vector = ProjectOntoElevatorAxis(m_CursorPoint);`. I am keeping the existing `*` operators inside the helper rather than switching to another API. The operators are already known to behave this way in this file, and the helper's local names now carry the meaning the comment used to supply. I considered a static helper that takes the plane as an argument, but both call sites use `m_elevator_plane` and the mouse-down point, so an instance method reads more naturally.

Behaviour must stay identical. Take X = (0,0,1) and a hit at mouse-down + (3,1,2). The old expression gives 2 · (0,0,1) = (0,0,2). The helper computes offset (3,1,2), distance 2, and also returns (0,0,2). With a snapped point at mouse-down + (−1,4,−5), both give (0,0,−5). Passing `m_CursorPoint` instead of recomputing `PointAt(a)` changes nothing, because it was assigned from that exact call one line earlier. The `Osnap_triggered = false;` line and the branch structure stay as they are.

The comments that describe the vector-times-vector trick move into the helper's summary, and the "same projection as above" note becomes unnecessary. A test should pin both examples above: an off-axis offset keeps only its axis component, and a snapped point behaves the same as a plane hit.

@@ -148,19 +148,14 @@
 
                 m_CursorPoint = cursorFirstMouseDownLine.PointAt(a);
 
-                // Vector3d times Vector3d is a dot product here, so this projects the offset onto
-                // the unit X axis: with X = (0,0,1) and a hit at mouse-down + (3,1,2) the vector
-                // becomes (0,0,2).
-                m_elevator_vector = (cursorFirstMouseDownLine.PointAt(a) - WelrolorCurveMouseInteractions.MouseDownPoint) * m_elevator_plane.XAxis * m_elevator_plane.XAxis;
+                m_elevator_vector = ProjectOntoElevatorAxis(m_CursorPoint);
 
                 Osnap_triggered = false;
             }
             else //if OSnap is active, ignore the elevator plane
             {
                 m_CursorPoint = SnapAndAvoidGhost(m_elevator_plane, e);
-                // Same projection as above, so a snapped point also contributes only its component
-                // along the drag axis.
-                m_elevator_vector = (m_CursorPoint - WelrolorCurveMouseInteractions.MouseDownPoint) * m_elevator_plane.XAxis * m_elevator_plane.XAxis;
+                m_elevator_vector = ProjectOntoElevatorAxis(m_CursorPoint);
             }
 
             // This MUST occur before UpdateGeometry/HoverToCPSegment
@@ -183,6 +178,20 @@
             object sender, CalculateBoundingBoxEventArgs e)
         {
             e.IncludeBoundingBox(m_boundingBox);
+        }
+
+        /// <summary>
+        /// Keeps only the part of the offset from the mouse-down point that lies along the
+        /// elevator plane's unit X axis: with X = (0,0,1) and a point at mouse-down + (3,1,2)
+        /// the result is (0,0,2).
+        /// </summary>
+        private Vector3d ProjectOntoElevatorAxis(Point3d point)
+        {
+            var axis = m_elevator_plane.XAxis;
+            var offset = point - WelrolorCurveMouseInteractions.MouseDownPoint;
+            // Vector3d times Vector3d is the dot product, i.e. the signed distance along the axis.
+            double distanceAlongAxis = offset * axis;
+            return distanceAlongAxis * axis;
         }
 
         /// <summary>
